On the FRMR person form, a user's first click on the mr or student radio button can be ignored: nothing reaches the record and the form is not marked as changed. Changing only student is stored, but it never makes the form dirty. Refreshing the form can also write to the person, because controls being redrawn are taken for user input. This can overwrite student or clear the disability date and group. Every choice by the user should be recorded and mark the form dirty when either flag changes, and a refresh should leave the person's data alone.

The trouble starts in RadioPanelButton_CheckedChanged. The handler has to tell two kinds of notification apart: one raised because RefreshData assigns Checked from the stored flags, and one raised because the user picks a button. At present it does this with firstRadioButtonCheck, which starts as true. The first call sets it to false and returns, and every later call is treated as user input.

That rule only works if opening the form raises exactly one notification. A radio button normally raises CheckedChanged only when its value changes, so the number depends on the stored flags. If neither flag is true and both buttons start unchecked, opening raises none, and the call that gets swallowed is the user's own.

Take a person with mr null and student null, and a user who checks MrDbcRadioPanelButton. Under the present lines the handler finds firstRadioButtonCheck true, sets it to false and returns. The button looks checked, but mr is still null and SetDirty is not called, so the choice can be lost without any sign. The user would have to change the selection again before anything is recorded.

The opposite error appears once that first call is used up. Suppose the form shows mr checked and student unchecked, and a refresh then runs on a person whose flags are now mr false and student true. If mr is copied first, which is likely since RefreshData begins by testing it, unchecking that button enters the handler while the student button still shows its old state. The handler writes student as false, so the stored true is gone. The old mr and the new mr are both false, so the form is not even marked dirty.

There is a third gap in the same handler: the dirty check compares only mr. With mr false and student null, a user who checks the student button gets student written as true, but oldValue is false and mr is still false, so SetDirty is skipped. The object has changed while the form claims it has not. Both flags are edited here, so both belong in the comparison.

IsDisabledDbcCheckBox_CheckedChanged has the same confusion between redraw and input. When the box becomes unchecked it nulls disabledDate, disabledGroupId and the group link, whoever unchecked it. If the box is checked on screen and a refresh brings in isDisabled false together with a disabledDate of 1 March 2020, the date is erased merely by drawing the record. Clearing is right when the user unchecks the box, but a refresh has no business doing it.

The real distinction is therefore not first against later but during a refresh against outside one. I replace firstRadioButtonCheck with refreshingControls, which RefreshData sets to true before it touches any control and back to false when it has finished. The flag has to cover base.RefreshData as well as the copying of the radio flags, because the disability check box is data-bound and is probably redrawn by the base call. The existing copying code moves under the name CopyFlagsToControls, and RefreshData keeps its public signature and the same order of work: flags first, then the base refresh.

I considered detaching the CheckedChanged handlers around the refresh instead. That would mean naming each subscription in this file, although the wiring probably lives in the designer part, and a handler attached there later would be easy to miss. I also considered resetting firstRadioButtonCheck at each refresh, but it would still rely on a count of notifications that varies with the data. A flag tied to the duration of the refresh does not depend on how many events arrive.

Two details of the flag matter. It starts as true, so a notification that arrives before the first refresh, when there may be no person to read yet, is still ignored. It is reset in a finally block, because an exception in the middle of a refresh would otherwise leave it true and the form would silently drop the radio choices made after that. The radio handler itself ends with RefreshData, and that is safe: the handler only gets that far when the flag is false, and any notification from its own refresh returns at once.

With the new lines, the first example gives oldMr false, then mr true and student false, and SetDirty is called on the very first click. In the second example the handler returns during the refresh, so student stays true and the student button is then set from it. In the third, oldStudent is false and student becomes true, so the form is marked dirty. A null flag still counts as false in the comparison, so turning null into false alone does not mark the form dirty, which is how mr already behaves. In the disability example the three controls are still enabled or disabled to match the box, but the date of 1 March 2020 survives the refresh.

One thing still has to be checked in the running form. Some radio buttons check themselves when they receive focus, and if these panel buttons do so as the form opens, that change would now count as input, whereas today the first one is dropped. Opening a person with both flags null and confirming that the form is not dirty settles this.

Tests should pin down both directions. For user input, the first check of either button on a person with null flags must be stored and must mark the form dirty, and a change of student alone must do the same. For refreshes, switching the bound data from mr true and student false to the reverse must leave both flags as loaded, and a refresh that unchecks the disability box must leave its date and group in place. Unchecking that box by hand must still clear all three values. A refresh that throws, followed by a successful user choice, would cover the finally block.

@@ -1,7 +1,9 @@
 /*
  * Edits one FRMR_person record in a data-bound form. CustomInitControls binds each control to an
  * attribute path of the object at DataObjectAtPath. RefreshData copies the flags handled by hand
- * (mr, student, isDisabled) into radio buttons and enable states, then runs the base refresh. New
+ * (mr, student, isDisabled) into radio buttons and enable states, then runs the base refresh. The
+ * check-change notifications raised meanwhile are not taken as user input, so they do not write the
+ * flags back to the person or clear its disability fields. New
  * child records and the two single education objects are built on a clone of the person, and the
  * clone is merged back and the form marked dirty only when OpenFormProcess returns an object of
  * the expected type. Picking an object in a link box copies its identifier into a numeric
@@ -46,10 +48,11 @@
 		}
 
         /// <summary>
-        /// Set to false by the first RadioPanelButton_CheckedChanged call, which does nothing else,
-        /// so that first change notification never writes mr or student nor marks the form dirty.
-        /// </summary>
-        private bool firstRadioButtonCheck = true;
+        /// True until the first RefreshData has finished, and again while any later one runs. The
+        /// CheckedChanged handlers take a notification that arrives in that time for a redraw of
+        /// stored values, not for user input, and write nothing to the person.
+        /// </summary>
+        private bool refreshingControls = true;
 
         #region Form Overrides
 
@@ -284,7 +287,7 @@
         /// it was. The three disability controls start disabled and are enabled only when
         /// isDisabled is non-null and true.
         /// </summary>
-        public override void RefreshData()
+        private void CopyFlagsToControls()
         {
             if (!Frmrperson.mr.IsNull)
             {
@@ -308,8 +311,26 @@
             {
                 groupBox2.Visible = false;
             }
-
-            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Copies the flags handled by hand and then runs the base refresh. refreshingControls
+        /// covers both steps, because either of them can change a check state and so raise
+        /// CheckedChanged. It is reset even when the refresh throws, since the form would otherwise
+        /// ignore later choices of the user.
+        /// </summary>
+        public override void RefreshData()
+        {
+            refreshingControls = true;
+            try
+            {
+                CopyFlagsToControls();
+                base.RefreshData();
+            }
+            finally
+            {
+                refreshingControls = false;
+            }
         }
 
         /// <summary>
@@ -485,24 +506,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user's choice in mr and student and marks the form dirty when either of them
+        /// changes. During a refresh the buttons may not all match the person yet, so their state
+        /// must not be written back then.
+        /// </summary>
         private void RadioPanelButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (firstRadioButtonCheck)
-            {
-                firstRadioButtonCheck = false;
+            if (refreshingControls)
+            {
                 return;
             }
 
-            // A null mr counts as false, so the dirty check is a plain boolean comparison. For
-            // example, with mr null and the medical-worker button now checked, oldValue is false
-            // and mr becomes true, so the form is marked dirty.
-            bool oldValue = !Frmrperson.mr.IsNull && Frmrperson.mr.Value;
+            // A null flag counts as false, so the dirty check is a plain boolean comparison. For
+            // example, with student null and its button now checked, oldStudent is false and
+            // student becomes true, so the form is marked dirty even if mr stays the same.
+            bool oldMr = !Frmrperson.mr.IsNull && Frmrperson.mr.Value;
+            bool oldStudent = !Frmrperson.student.IsNull && Frmrperson.student.Value;
 
             Frmrperson.mr.Value = MrDbcRadioPanelButton.Checked;
-            // student is written on every call, but only a change in mr marks the form dirty.
             Frmrperson.student.Value = StudentDbcRadioPanelButton.Checked;
 
-            if (oldValue != Frmrperson.mr.Value)
+            if (oldMr != Frmrperson.mr.Value || oldStudent != Frmrperson.student.Value)
             {
                 SetDirty();
             }
@@ -513,13 +538,14 @@
         /// <summary>
         /// Enables the three disability controls to match the check box. Unchecking also nulls the
         /// date, the group id and the group link, and redraws those controls so they show the
-        /// cleared values.
+        /// cleared values. When a refresh unchecks the box, only the enable states follow and the
+        /// stored values are kept.
         /// </summary>
         private void IsDisabledDbcCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
             DisableVcLibLinkBox.Enabled = DisableVcLibDateBox.Enabled = DisableGroupAkuzNumBox.Enabled = IsDisabledDbcCheckBox.Checked;
-            if (!IsDisabledDbcCheckBox.Checked)
+            if (!refreshingControls && !IsDisabledDbcCheckBox.Checked)
             {
                 Frmrperson.disabledDate.IsNull = true;
                 Frmrperson.disabledGroupId.IsNull = true;
